A caller that starts a schema update or creates a new practice database has no way to stop it. Only the executor can ask a running update to stop, and creation cannot be stopped at any step. Let callers of both operations supply an optional standard cancellation token. An update should stop on either the executor's request or the caller's. A cancelled creation must not leave a half-built catalog behind, and it should still be dropped if cancellation arrives late. Cancellation need not interrupt a statement already running. Callers that pass nothing must see no difference.

The updater already accepts a function that tells it whether to stop, and today that function is `() => cts.IsCancellationRequested`. The source behind it belongs to the method itself, so whoever calls `Update` has no hold on it. The header says the operation runs inline with console progress when nothing started it, and in that case I see nobody who would cancel that source. A caller with its own reason to stop, such as a shutdown, simply has to wait.

`CreateDatabase` is worse off. It creates the catalog, sets up the session, runs the create script in one transaction, commits and then calls `Update`, and its parameters offer no way to say stop anywhere along that road. Yet it already has the right reaction to an interruption: its catch block switches to tempdb and drops the new catalog. What is missing is a way to get into that block on request.

I want the framework's own `CancellationToken` as a last, optional parameter on both entry points. The default token is never cancelled, so `ThrowIfCancellationRequested` does nothing with it and the combined stop condition reduces to the one that exists now. The two known callers of `Update`, the gateway and the session data, pass four arguments and keep compiling with the same meaning.

For the running update I could link the caller's token to `cts`, so that cancelling one cancels the other. That needs either a linked source or a registration, each with a lifetime to manage, and the executor may hold `cts` longer than I would like. Asking both in the stop function is smaller and has nothing to dispose. With `cts` untouched and the caller's token cancelled, the function yields false today and will yield true. With `cts` cancelled and no token supplied, it yields true both before and after.

How the updater behaves once told to stop is its own business, and I leave that as it is: it probably either throws or returns early. I do want a token that is cancelled before any work starts to be honoured at once, so the private `Update` checks it before opening a connection and throws `OperationCanceledException`. That same check serves `CreateDatabase` right after its commit, so I need no separate one there.

Within `CreateDatabase` the position of the checks matters, because DROP DATABASE is refused while a transaction is open on the connection. Throwing between BEGIN TRANSACTION and COMMIT TRANSACTION would send us to the cleanup with a transaction still pending, and the drop would fail. So I check before anything is created, again just before the transaction begins, and then only once it is over. The price is that a cancellation during the create script takes effect after the script ends. Calling `Cancel` on the command would be quicker, but it surfaces as a SQL error and does nothing when it lands between two batches, so I stay with the predictable points.

Take a catalog named Practice2 and a token cancelled while the roles are being added. Today there is no token to look at, so the script runs, the commit happens and the update follows. With the new check the method throws just before BEGIN TRANSACTION, the catch block issues `drop database [Practice2]`, and the caller receives `OperationCanceledException`. If the token is cancelled before the call, nothing is created at all, since the first check precedes the CREATE statement and lies outside the try block.

There is also the end of the method. The updater might answer a stop request by returning quietly, which would leave a partly updated catalog looking like a success. A last check after the commit branch closes that hole, and it also covers the case where the transaction count is 0 and the method would otherwise return with the catalog still there. It does mean that a cancellation arriving in the final moment discards a finished catalog. I accept that, because the rule for callers becomes simple: cancelled means no catalog. The comment about the zero count has to mention this.

Cleanup after `Update` has one more obstacle. The builder handed to it comes from the caller's connection string, and pooling is on by default in SqlClient. A pooled connection opened on the new catalog stays connected to it after being closed, which is enough for the server to refuse the drop as in use. Cancellation makes that path an ordinary one, so I set `Pooling = false` on this builder. The builder is created for that call only, so nobody else notices.

Tests should pin down four things: a token cancelled beforehand creates no catalog; one cancelled during creation leaves none and raises an exception; a token cancelled while an update runs without an executor makes the stop function answer true; and calls without a token behave as they do now. How the updater reports being stopped still has to be checked before a test insists on a particular exception type for that stage.

@@ -2,10 +2,12 @@
  * Brings practice databases up to the current schema and creates new ones. Update checks
  * NeedsUpdate twice, first with the caller's settings and again on a connection with standardized
  * settings. It then runs DatabaseUpdater inside a local operation that the current
- * BlockingExecutor runs, or that runs inline with console progress when nothing started it.
+ * BlockingExecutor runs, or that runs inline with console progress when nothing started it. The
+ * updater is told to stop when the executor cancels or when the caller's token is cancelled.
  * CreateDatabase issues CREATE and ALTER DATABASE, runs the create script in one transaction,
- * commits, and then calls Update to bring the new catalog current. On any exception it drops the
- * catalog.
+ * commits, and then calls Update to bring the new catalog current. It checks the caller's token
+ * between these steps, but never inside the transaction. On any exception after CREATE DATABASE,
+ * cancellation included, it drops the catalog.
  */
 using System;
 using System.Data;
@@ -20,10 +22,19 @@
 {
 	internal static class DatabaseUpdateHelper
 	{
-		public static bool Update(SqlConnectionStringBuilder builder, string userName, ILanguageProvider languageProvider, IFormatProvider formatProvider) => Update(builder, userName, DatabaseUpdateReason.Normal, languageProvider, formatProvider);
-
-		private static bool Update(SqlConnectionStringBuilder connectionString, string userName, DatabaseUpdateReason reason, ILanguageProvider languageProvider, IFormatProvider formatProvider)
+		/// <summary>
+		/// Updates a database to the current schema. Returns false if no update is needed.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Asks the update to stop, in addition to any cancellation by the current executor. If it is
+		/// already cancelled, no connection is opened and an OperationCanceledException is thrown.
+		/// </param>
+		public static bool Update(SqlConnectionStringBuilder builder, string userName, ILanguageProvider languageProvider, IFormatProvider formatProvider, CancellationToken cancellationToken = default) => Update(builder, userName, DatabaseUpdateReason.Normal, languageProvider, formatProvider, cancellationToken);
+
+		private static bool Update(SqlConnectionStringBuilder connectionString, string userName, DatabaseUpdateReason reason, ILanguageProvider languageProvider, IFormatProvider formatProvider, CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var environment = new UpdateEnvironment(BrandManager.GetProductName(languageProvider.Language), BrandManager.BrandId);
 			using (SqlConnection connection = new SqlConnection(connectionString.ToString()))
 			{
@@ -67,7 +78,9 @@
 					}
 					try
 					{
-						var updater = new DatabaseUpdater(connection, userName, reason, environment, (percentComplete, statusMessage) => report(percentComplete, statusMessage), () => cts.IsCancellationRequested, languageProvider, formatProvider);
+						// Either side can stop the update: the executor through cts, or the caller
+						// through its own token, which also works when there is no executor.
+						var updater = new DatabaseUpdater(connection, userName, reason, environment, (percentComplete, statusMessage) => report(percentComplete, statusMessage), () => cts.IsCancellationRequested || cancellationToken.IsCancellationRequested, languageProvider, formatProvider);
 						updated = updater.Update(false);
 					}
 					catch (Exception ex)
@@ -128,8 +141,16 @@
 		/// Creates a new catalog, runs the create script on it and updates it to the current schema
 		/// </summary>
 		/// <param name="newCatalogName">The name of the catalog to create.</param>
-		public static void CreateDatabase(string newCatalogName, SqlConnection connection, string defaultDataPath, string defaultLogPath, ILanguageProvider languageProvider, IFormatProvider formatProvider, bool isManagedInstance = true)
+		/// <param name="cancellationToken">
+		/// Stops the creation at the next step and drops the new catalog. A statement that is already
+		/// running is not interrupted. The caller gets an OperationCanceledException, or the updater's
+		/// own exception if the updater was the one to stop.
+		/// </param>
+		public static void CreateDatabase(string newCatalogName, SqlConnection connection, string defaultDataPath, string defaultLogPath, ILanguageProvider languageProvider, IFormatProvider formatProvider, bool isManagedInstance = true, CancellationToken cancellationToken = default)
 		{
+			// Nothing exists yet, so there is nothing to clean up if this throws.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using SqlCommand command = new SqlCommand();
 			command.CommandTimeout = AppConfigFile.ExtendedSqlCommandTimeoutSeconds;
 			command.Connection = connection;
@@ -215,6 +236,10 @@
 				command.CommandText = @"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE";
 				command.ExecuteNonQuery();
 
+				// This is the last check before the commit. DROP DATABASE is refused while a
+				// transaction is open, so the cleanup below would fail if it were made later.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				command.CommandText = @"BEGIN TRANSACTION";
 				command.ExecuteNonQuery();
 
@@ -234,15 +259,20 @@
 				command.CommandText = @"select @@TRANCOUNT";
 				var tranCount = command.ExecuteScalar();
 				// A count of 0 means the work was rolled back, and the method then returns without
-				// committing, updating or dropping the catalog.
+				// committing, updating or dropping the catalog, unless it was cancelled.
 				if ((int)tranCount > 0)
 				{
 					command.CommandText = @"COMMIT TRANSACTION";
 					command.ExecuteNonQuery();
 					// The schema update runs on its own connection to the new catalog, as user
-					// ADMIN with reason NewFirm.
-					Update(new SqlConnectionStringBuilder(connection.ConnectionString) { InitialCatalog = newCatalogName }, "ADMIN", DatabaseUpdateReason.NewFirm, languageProvider, formatProvider);
-				}
+					// ADMIN with reason NewFirm. It is not pooled, because an idle pooled
+					// connection would keep the catalog in use and block the drop below.
+					Update(new SqlConnectionStringBuilder(connection.ConnectionString) { InitialCatalog = newCatalogName, Pooling = false }, "ADMIN", DatabaseUpdateReason.NewFirm, languageProvider, formatProvider, cancellationToken);
+				}
+
+				// The updater may return normally after being told to stop, so a cancelled creation
+				// is caught here and never leaves a catalog behind.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 			catch (Exception)
 			{
